The items in a source's context menu always appear in one sequence that is written into the menu creation code. A product that wants "add to home" at the top, for instance, cannot have it without changing that code.

Let the application choose the sequence, once for all sources. Item types it does not mention should follow in today's sequence, and today's sequence stays the default. A menu whose items are still right must keep those items but also come back in the chosen sequence, whenever it is next requested. Which items appear, and whether they are visible, must not change.

The display sequence exists today only as the sequence of six `if` checks in `CreateSubMenuList`. Each check tests one bit of `newMenuFlags` and adds the matching item, so the list comes out as SetUpTV, UniversalRemote, AnynetPlus, Edit, ViewInformation, AddToHome. The comment above the checks says as much, and adds that this differs from bit order. The ordering decision and the construction of the items are therefore the same lines, and nothing outside can influence the first without rewriting the second.

The class already has a natural model for an application-wide choice: `VisibleOffFlag` is a public static property with a default. The source layer reads it, turns bits on or off by parsing `MenuItemType` names, and writes it back. An ordering option expressed in the same enum fits beside it, and the layer could probably fill it from configuration in the same manner later. I make it a static property too, called `DisplayOrder`, so every component shares one sequence.

I consider an extra parameter on `CreateSubMenuList` and decide against it. The source elements all call it as `Menu = SourceMenuCreator.CreateSubMenuList(parent, Menu)`, and each of them would have to learn the order and pass it along, although the order is not theirs to decide. A shared property leaves those calls as they are, with the signature untouched.

The six-way sequence has to become data. I put it in `defaultDisplayOrder`, in exactly the order of the present checks, and move construction into `CreateMenuItem`, a switch from one item type to one constructor call. The constructors receive the same arguments as now: the delegator methods for SetUpTV, Edit, ViewInformation and AddToHome, the component as well for Edit, and nothing for the other two. The building loop then only walks the order and asks whether each type's bit is set.

What callers assign needs some care, because a partial or sloppy order must not lose menu items. If the loop used the assigned sequence literally, an order naming only AddToHome would silently drop every other item, and a repeated type would create two of them. So the setter completes the value through `CompleteDisplayOrder`: it keeps the recognised single types in the sequence given, then appends the missing ones in the default sequence. `Union` does both jobs, since it yields distinct elements from the first source and then those of the second that have not appeared yet.

`None` and combined values such as `Edit | AddToHome` are legal values of a flags enum but name no single item. They would be harmful in the loop: `(newMenuFlags & None) == None` is always true, so `None` would reach the switch on every build. Filtering against `defaultDisplayOrder` removes them before they are stored. I prefer ignoring them to throwing, because the outcome is still a complete and usable order. The switch nevertheless ends in an `ArgumentOutOfRangeException`, so that a type added to the default order without a constructor fails loudly.

Take a source whose flags are SetUpTV, Edit and AddToHome and which needs a new list. The present checks give SetUpTV, Edit, AddToHome, and no setting alters that. With `DisplayOrder` assigned AddToHome then Edit, the stored order becomes AddToHome, Edit, SetUpTV, UniversalRemote, AnynetPlus, ViewInformation, and the new list is AddToHome, Edit, SetUpTV. With nothing assigned, the stored order equals the default and the list is the same as today.

The second path is easier to miss. When `currentMenuFlags == newMenuFlags`, the method refreshes visibility and returns the list it was given. Flags are a set and say nothing about sequence, so a menu built before the order is chosen would keep its old sequence for as long as its item types stay the same. Suppose the same three items arrive as SetUpTV, Edit, AddToHome after that assignment. The present lines return them in that sequence; without handling this path, the option would appear to work for some sources and not for others.

One answer would be to treat a wrong sequence as a reason to rebuild. That discards item instances that are still correct, and avoiding this is the very purpose of the equal-flags branch. Instead I add `ArrangeMenu`, which sorts the existing instances by their position in the order. In the example the positions are 2, 1 and 0, so the result is AddToHome, Edit, SetUpTV, made of the same three objects.

When the sequence already matches, `ArrangeMenu` returns the very list it receives, so the usual call keeps its list identity. When it does not match, it returns a different list rather than shuffling the old one in place. The build path already hands back a fresh list, and the source elements assign whatever they get to `Menu`, so they need no change. A new reference is probably also easier for anything observing `Menu` to notice, though that would need checking in the view code.

There is one consequence even when nobody sets the option. An incoming list that holds the right types but in some other sequence is returned untouched today; from now on it is arranged too. I accept this, because it is what makes resetting to the default work: assigning null restores the default order, and menus arranged under an earlier choice then have to move back. Lists produced by the method itself under the default order already match it, so they pass through unchanged.

The sort key is `SourceMenuType` on `SourceMenuItemBase`, which each item class sets to its own enum value. An item whose type has no place in the order gets the position after all known ones, so it lands at the end instead of disappearing. `OrderBy` is stable, so two items of the same type keep their relative sequence. A null list with no enabled items is possible, since a null list counts as `None`, so `ArrangeMenu` passes null through as the branch does today.

Timing follows the visibility mask: assigning the property does not touch menus already handed out, and the next `CreateSubMenuList` call for a component brings its menu into line. The property's summary says so. The setter replaces the stored list as a whole and the getter returns a read-only wrapper, so nobody can alter the order element by element and bypass the completion step. Static initialisers run in textual order, so `defaultDisplayOrder` has to be declared before `displayOrder`, which is computed from it.

Tests should pin the default first: with all six flags and no order set, the sequence is the one the checks produce today. Next come a partial order, an order with repeats, `None` and a combined value, and null as a reset. For the kept path, a test should assert that the same instances come back in the new sequence after the order changes, and that the same list object comes back when it does not. Finally, a mask in `VisibleOffFlag` should hide the same item wherever the order puts it, since both paths still call `ApplyMenuVisiblity` after the sequence is settled.

@@ -1,13 +1,14 @@
 /*
  * Decides which context-menu items a source component gets, and reuses or rebuilds its list.
  * CreateSubMenuList turns the item types already in the list into flags, and turns the component's
- * IMenuEnabler answers into flags through menuMappingTable. Equal flags keep the existing list;
- * otherwise a new list is built in a fixed order. Both paths then set each item's visibility from
+ * IMenuEnabler answers into flags through menuMappingTable. Equal flags keep the existing items;
+ * otherwise a new list is built. Both paths follow DisplayOrder, then set each item's visibility from
  * VisibleOffFlag and the wall property. The component must implement IMenuEnabler and
  * IMenuDelegator, and every item must derive from SourceMenuItemBase, or the casts throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
@@ -38,6 +39,29 @@
         /// </summary>
         public static MenuItemType VisibleOffFlag { get; set; } = MenuItemType.None;
 
+        /* Order used for the item types that DisplayOrder is not told about */
+        private static readonly MenuItemType[] defaultDisplayOrder =
+        {
+            MenuItemType.SetUpTV,
+            MenuItemType.UniversalRemote,
+            MenuItemType.AnynetPlus,
+            MenuItemType.Edit,
+            MenuItemType.ViewInformation,
+            MenuItemType.AddToHome,
+        };
+
+        private static List<MenuItemType> displayOrder = CompleteDisplayOrder(null);
+
+        /// <summary>
+        /// Order of the items in every source menu, shared by all components and applied by the
+        /// next CreateSubMenuList call. Types left out follow in the default order; null restores it.
+        /// </summary>
+        public static IReadOnlyList<MenuItemType> DisplayOrder
+        {
+            get { return displayOrder.AsReadOnly(); }
+            set { displayOrder = CompleteDisplayOrder(value); }
+        }
+
         /* Table for menu dependency */
         private static readonly Dictionary<MenuEnablerType, MenuItemType> menuMappingTable = new Dictionary<MenuEnablerType, MenuItemType>
         {
@@ -59,6 +83,7 @@
 
             if (currentMenuFlags == newMenuFlags)
             {
+                menu = ArrangeMenu(menu);
                 ApplyMenuVisiblity(ref menu);
                 return menu;
             }
@@ -66,35 +91,64 @@
             FSLogger.Debug("Create NEW Menu Items!!!");
             IMenuDelegator delegator = (IMenuDelegator)component;
             List<MenuItem> newMenu = new List<MenuItem>();
-            // The order of these checks fixes display order: SetUpTV, UniversalRemote, AnynetPlus,
-            // Edit, ViewInformation, AddToHome, which differs from bit order.
-            if ((newMenuFlags & MenuItemType.SetUpTV) == MenuItemType.SetUpTV)
-            {
-                newMenu.Add(new SetUpTVMenuItem(delegator.DelegateGetPayloadForSetUpTVMenu));
-            }
-            if ((newMenuFlags & MenuItemType.UniversalRemote) == MenuItemType.UniversalRemote)
-            {
-                newMenu.Add(new UniversalRemotMenuItemMenuItem());
-            }
-            if ((newMenuFlags & MenuItemType.AnynetPlus) == MenuItemType.AnynetPlus)
-            {
-                newMenu.Add(new AnynetPlusMenuItem());
-            }
-            if ((newMenuFlags & MenuItemType.Edit) == MenuItemType.Edit)
-            {
-                newMenu.Add(new EditMenuItem(component, delegator.DelegateGetPayloadForEditMenu));
-            }
-            if ((newMenuFlags & MenuItemType.ViewInformation) == MenuItemType.ViewInformation)
-            {
-                newMenu.Add(new ViewInformationMenuItem(delegator.DelegateGetDetailInformation));
-            }
-            if ((newMenuFlags & MenuItemType.AddToHome) == MenuItemType.AddToHome)
-            {
-                newMenu.Add(new AddToHomMenuItem(delegator.DelegateAddToHome));
+            // displayOrder holds every item type exactly once, so no flagged item is lost or doubled.
+            foreach (MenuItemType type in displayOrder)
+            {
+                if ((newMenuFlags & type) == type)
+                {
+                    newMenu.Add(CreateMenuItem(type, component, delegator));
+                }
             }
 
             ApplyMenuVisiblity(ref newMenu);
             return newMenu;
+        }
+
+        private static MenuItem CreateMenuItem(MenuItemType type, Component component, IMenuDelegator delegator)
+        {
+            switch (type)
+            {
+                case MenuItemType.SetUpTV:
+                    return new SetUpTVMenuItem(delegator.DelegateGetPayloadForSetUpTVMenu);
+                case MenuItemType.UniversalRemote:
+                    return new UniversalRemotMenuItemMenuItem();
+                case MenuItemType.AnynetPlus:
+                    return new AnynetPlusMenuItem();
+                case MenuItemType.Edit:
+                    return new EditMenuItem(component, delegator.DelegateGetPayloadForEditMenu);
+                case MenuItemType.ViewInformation:
+                    return new ViewInformationMenuItem(delegator.DelegateGetDetailInformation);
+                case MenuItemType.AddToHome:
+                    return new AddToHomMenuItem(delegator.DelegateAddToHome);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        private static List<MenuItemType> CompleteDisplayOrder(IEnumerable<MenuItemType> preferred)
+        {
+            // None and combined flags name no single item and are dropped; Union drops repeats and
+            // appends the types that are missing.
+            return (preferred ?? defaultDisplayOrder)
+                .Where(type => defaultDisplayOrder.Contains(type))
+                .Union(defaultDisplayOrder)
+                .ToList();
+        }
+
+        private static List<MenuItem> ArrangeMenu(List<MenuItem> menu)
+        {
+            if (menu == null)
+            {
+                return null;
+            }
+
+            // The item instances are kept; items of a type without a place go last.
+            List<MenuItem> arranged = menu.OrderBy(item =>
+            {
+                int position = displayOrder.IndexOf(((SourceMenuItemBase)item).SourceMenuType);
+                return position < 0 ? displayOrder.Count : position;
+            }).ToList();
+            return arranged.SequenceEqual(menu) ? menu : arranged;
         }
 
         private static void GetCurrentMenuItems(List<MenuItem> menu, out MenuItemType flags)
